The TIFF size reader spells out the byte-order fix-up by hand at every single read of the header and the image directory. Each read is wrapped in a byte-order helper, and the twelve-byte entry layout is unpacked field by field inside the main method. The method also seeks twice in a row and closes the reader and stream by hand, even though both already sit in using declarations. I would like the reading code tidied so each part is written once. Width and height must come out exactly as today for both "II" and "MM" files, including the shift for inline SHORT values.

Right now `TifFile` reads every number the same way: it calls the reader, then passes the result through one of two `Order` overloads. Those overloads reverse the bytes when `bBigEndian` is set. The pattern appears for the version, the first-directory offset, the entry count, all four fields of every entry and the next-directory offset. That is eight call sites for one idea, and each has to remember both halves. If someone later adds a read and forgets the `Order` wrapper, the code still compiles and works on "II" files. It only produces garbage on "MM" files, which is the least-tested path.

So the first simplification is to fold the read and the reorder into one step. I am going to replace the two `Order` overloads with two small readers, `ReadShort` and `ReadLong`, named after the TIFF field types. Each takes the `BinaryReader`, reads the value and reverses it when `bBigEndian` is true. `Order` is private and is used only by `TifFile`, so nothing outside the class depends on it. Once the reads go through these helpers, the bare value-reversing form has no callers left, and I do not keep it around.

The second piece is the directory entry itself. The inner loop currently fills `myDE[i].tag`, `.type`, `.length` and `.valueOffset` one after another. It then applies the big-endian SHORT correction in place, shifting `valueOffset` right by 16 when the type is 3. That is the logic of "how to read one entry", and it belongs in one place. I move it into a `ReadEntry` helper that returns a `DE`. The loop body shrinks to `myDE[i] = ReadEntry(reader);`. The comment describing the twelve-byte layout and the comment on the inline SHORT move with the code they describe, so both stay true.

I considered going further and dropping the `myDE` array entirely. I would check tags 256 and 257 while reading, which merges the two loops. I am not doing that, because the array carries behaviour I want to keep. `new DE[NumOfDE]` throws when the count comes out negative, for example when a corrupt count has the high bit set. Today a file like that fails loudly. With the array gone, the loop would simply not run and the method would return quietly. Merging would also move the width and height assignments ahead of the read of `NextOffsetFID`. A file truncated right after its entries would then change `Width` and `Height` before throwing, where today it throws first and leaves them untouched. Keeping the array and the second loop preserves both outcomes, so the lookup loop over `myDE` stays exactly as it is.

The third piece is the pair of seeks. `stream.Seek(0, SeekOrigin.Begin)` is followed immediately by `stream.Seek(myIFH.OffsetToFirstFID, SeekOrigin.Begin)`. Both are absolute, so the first has no effect on where the second lands. The Italian comment above the first seek describes moving to the start of the file, and that comment goes along with the seek. The English comment that explains why the second seek is correct stays. A seek to 0 on a readable file stream does not throw, so removing it cannot hide or change an exception. A negative offset still reaches the remaining seek, and that seek still fails as it does today.

The last piece is the manual close at the end of the method. `reader` and `stream` are both `using` declarations, so they are disposed when the method exits, in reverse order: reader first, then stream. The explicit `reader.Close(); stream.Close();` runs only on the success path, and disposing again afterwards is harmless. Removing those lines therefore changes nothing that can be observed. It also stops the method from suggesting that closing is something it has to do by hand. The doc comment already promises that the file is closed however the read ends, and that promise rests on the `using` declarations.

The header bytes themselves stay as they are. `ReadChar` reads the two order bytes, and `bBigEndian` is set from whether the first one is 'M'. That has to happen before any `ReadShort` or `ReadLong` call, because the helpers consult `bBigEndian` at the moment they read. The new lines keep that order. The two `ReadChar` calls and the `bBigEndian` assignment sit above the version read, untouched.

I should walk an "MM" header through both versions to be sure the reversal is unchanged. The version bytes are 00 2A. `reader.ReadInt16()` sees them little-endian as 0x2A00. Today `Order` reverses that to 0x002A, which is 42. With the new helper, `ReadShort` reads 0x2A00 and, since `bBigEndian` is true, returns the reversed 0x002A, also 42. An "II" header stores 2A 00. That reads as 42 directly, and both versions return it untouched because `bBigEndian` is false.

The inline SHORT case needs a closer check, because it is the subtle one. Take a big-endian width entry of type 3 whose value field holds 02 4E 00 00. The little-endian `ReadInt32` gives 0x00004E02. Reversing it gives 0x024E0000, and shifting right by 16 gives 0x024E, which is 590. In the new code `ReadEntry` gets the same 0x024E0000 from `ReadLong`, sees `bBigEndian` true and `type` equal to 3, and shifts to 590. For the little-endian form the comment mentions, 4E 02 00 00, both versions read 590 with no reversal and no shift. Type-4 LONG widths are never shifted in either version, because the condition still tests `type == 3`.

The shift operates on the `valueOffset` field of a local `DE` in the helper rather than on an array slot. It is still an arithmetic right shift on an `Int32`, so any odd value with the top bit set behaves exactly as before. All four fields of the local struct are assigned before it is returned. That satisfies definite assignment without an initializer, and the `length` field keeps being filled even though nothing reads it. That matches today's struct contents.

Nothing public moves. `DefineIFH`, `TifFile`, `GetW`, `GetH` and `Dispose` keep their signatures and results. The private fields `NumOfDE`, `NextOffsetFID` and `myIFH` are still filled with the same values, and `Width` and `Height` still keep their old value when a tag is missing. No new import is needed, because `BinaryPrimitives` and `BinaryReader` are already in use.

For tests, I want fixtures in both byte orders that pin the conversion down. One should be a small "II" file with SHORT width and height. Another should be an "MM" file with SHORT values, so the shift path is covered, and a third an "MM" file with LONG values, where no shift must happen. Each should assert the same `GetW` and `GetH` results as before. A file whose first directory is not right after the header, for instance at offset 100, checks that the single remaining seek lands correctly. A file truncated right after the entries should still throw and leave `Width` and `Height` at their previous values.

One more case is worth a test because it guards the decision to keep the array. A directory count of 0x8000 or more reads as a negative `Int16`, and it should still throw at the allocation. A later reader of this code might otherwise be tempted to merge the loops and lose that failure.

@@ -35,10 +35,34 @@
         // "MM" files store every number big-endian; BinaryReader reads little-endian.
         bool bBigEndian;
 
-        Int16 Order(Int16 value)
-        { return bBigEndian ? BinaryPrimitives.ReverseEndianness(value) : value; }
-        Int32 Order(Int32 value)
-        { return bBigEndian ? BinaryPrimitives.ReverseEndianness(value) : value; }
+        // Reads one SHORT in the file's own byte order.
+        Int16 ReadShort(BinaryReader reader)
+        {
+            Int16 value = reader.ReadInt16();
+            return bBigEndian ? BinaryPrimitives.ReverseEndianness(value) : value;
+        }
+        // Reads one LONG in the file's own byte order.
+        Int32 ReadLong(BinaryReader reader)
+        {
+            Int32 value = reader.ReadInt32();
+            return bBigEndian ? BinaryPrimitives.ReverseEndianness(value) : value;
+        }
+
+        // Each entry is 12 bytes: tag, type, count, then the value itself or an offset to it.
+        DE ReadEntry(BinaryReader reader)
+        {
+            DE entry;
+            entry.tag = ReadShort(reader);
+            entry.type = ReadShort(reader);
+            entry.length = ReadLong(reader);
+            entry.valueOffset = ReadLong(reader);
+            // An inline SHORT (type 3) fills the first two bytes: big-endian, the high half.
+            if (bBigEndian && entry.type == 3)
+            {
+                entry.valueOffset >>= 16;
+            }
+            return entry;
+        }
 
         public void DefineIFH()
         {
@@ -64,35 +88,24 @@
             myIFH.ByteOrder[0] = reader.ReadChar();
             myIFH.ByteOrder[1] = reader.ReadChar();
             bBigEndian = myIFH.ByteOrder[0] == 'M';
-            myIFH.Version = Order(reader.ReadInt16());
+            myIFH.Version = ReadShort(reader);
 
-            myIFH.OffsetToFirstFID = Order(reader.ReadInt32());
+            myIFH.OffsetToFirstFID = ReadLong(reader);
 
-            //Si sposta alla posizione specificata nello standard TIFF (primo byte del file)
-            stream.Seek(0, SeekOrigin.Begin);
             // The header offset counts from the start of the file, so this seek lands on the first
             // directory.
             stream.Seek(myIFH.OffsetToFirstFID, SeekOrigin.Begin);
 
-            NumOfDE = Order(reader.ReadInt16());
+            NumOfDE = ReadShort(reader);
 
-            // Each entry is 12 bytes: tag, type, count, then the value itself or an offset to it.
             DE[] myDE = new DE[NumOfDE];
             for (int i = 0; i < NumOfDE; i++)
             {
-                myDE[i].tag = Order(reader.ReadInt16());
-                myDE[i].type = Order(reader.ReadInt16());
-                myDE[i].length = Order(reader.ReadInt32());
-                myDE[i].valueOffset = Order(reader.ReadInt32());
-                // An inline SHORT (type 3) fills the first two bytes: big-endian, the high half.
-                if (bBigEndian && myDE[i].type == 3)
-                {
-                    myDE[i].valueOffset >>= 16;
-                }
+                myDE[i] = ReadEntry(reader);
             }
 
             // Offset of the next directory. It is read but not followed.
-            NextOffsetFID = Order(reader.ReadInt32());
+            NextOffsetFID = ReadLong(reader);
 
             for (int i = 0; i < NumOfDE; i++)
             {
@@ -108,10 +121,6 @@
                     Height = myDE[i].valueOffset;
                 }
             }
-
-            //Chiude lo stream
-            reader.Close();
-            stream.Close();
         }
 
         public int GetW()
